When formatting is applied to an ordinary block that happens to cover every row or every column of the sheet, it is written cell by cell, which is slow and bloats the document. Such a block should be formatted as whole columns, whole rows or the entire sheet, leaving its blank cells without formats of their own.

ModifyModelForSingleRange chooses its strategy from the kind of range object it receives, not from the area that object covers. Only a range whose RangeType is CellRangeType.IntervalRange can reach ModifyEntireSheet, ModifyColumns or ModifyRows. Everything else falls into the else branch and goes to ModifyAllCells, even when its corners reach from the first row to the last. The native style accessor passes its range straight to this command, so a block built from corner indices probably arrives in that plain form.

Take a plain block over columns 0 to 2 and rows 0 to IndicesChecker.MaxRowCount - 1. Today it goes to ModifyAllCells, which means three times MaxRowCount cells to visit and probably to create. With the new check it goes to ModifyColumns, so the value lands on the three columns and on whatever cells matter there. A block over rows 0 to 9 and columns 0 to 2 covers neither full dimension, so it still goes to ModifyAllCells.

I decide from the corners inside the else branch and leave the interval branch alone. Turning the block into a CellIntervalRange first would also work, but it builds an object only to have it classified again. ModifyEntireSheet already takes a CellRange, and the column and row methods probably do too, so the plain range can be handed over as it is. The full-sheet case has to be tested before the other two, because such a block satisfies both conditions. The comment promising cell-by-cell handling for every other area becomes false, so it has to change too.

What a caller can notice is where the format is stored: on columns or rows, with blank cells no longer getting their own. Tests should pin down a full-height block, a full-width block and a full-sheet block given as plain ranges, each comparing the effective format with that of the matching interval range. A block that stops one row short of the last should still be formatted cell by cell.

@@ -42,7 +42,7 @@
 		}
 		void ModifyModelForSingleRange(CellRange cellRange) {
 			// Interval ranges are whole rows, whole columns or the whole sheet; any other area is
-			// handled cell by cell.
+			// classified by the rows and columns it covers.
 			if (cellRange.RangeType == CellRangeType.IntervalRange) {
 				CellIntervalRange interval = (CellIntervalRange)cellRange;
 				if (interval.IsWholeWorksheetRange()) {
@@ -55,6 +55,20 @@
 				}
 				ModifyRows(interval);
 			}
+			else
+				ModifyPlainRange(cellRange);
+		}
+		void ModifyPlainRange(CellRange cellRange) {
+			// A plain block can still cover every row or every column of the sheet. It is then
+			// formatted as whole columns or rows, so that its blank cells need not be created.
+			bool coversAllRows = cellRange.TopLeft.Row == 0 && cellRange.BottomRight.Row == IndicesChecker.MaxRowCount - 1;
+			bool coversAllColumns = cellRange.TopLeft.Column == 0 && cellRange.BottomRight.Column == IndicesChecker.MaxColumnCount - 1;
+			if (coversAllRows && coversAllColumns)
+				ModifyEntireSheet(cellRange);
+			else if (coversAllRows)
+				ModifyColumns(cellRange);
+			else if (coversAllColumns)
+				ModifyRows(cellRange);
 			else
 				ModifyAllCells(cellRange);
 		}
